Loading a journal save breaks as soon as the number of kill pages or chores in the game differs from what the save recorded. If pages or chores are added or removed between versions, older saves throw partway through the load. By then the mission, date, chapter and line history have already been replaced, so the journal ends up half loaded. Loading should copy whatever entries both sides share and skip the rest. Entries the save knows nothing about should return to their starting state by default, and an inspector switch should let a project keep their current values instead.

The load path restores the scalar fields first: `currentMission`, `currentDate` and `currentChapter`. It then clears and rebuilds `linesHistory`, calls `UpdateLinesHistoryUI`, and copies hint visibility and chore state back by index. Both copy loops trust that the saved arrays and the live arrays line up. The existing comments say so outright. The hint loop runs to `jmgr.killPages.Length` and reads `loadData.hintsVis[i]`, so the saved array must be at least that long. The chore loop runs to `loadData.chore_progs.Length` and writes `jmgr.chores[i]`, so the live array must be at least that long.

Those two assumptions point in opposite directions, which makes either kind of content change fatal. Take a save made with 3 kill pages, loaded into a build with 4. The hint loop reaches i = 3 and reads `loadData.hintsVis[3]` from a 3-element array, which throws `IndexOutOfRangeException`. Take a save made with 5 chores, loaded into a build with 4. The chore loop reaches i = 4 and indexes `jmgr.chores[4]`, which throws as well. In both cases the journal's mission, date, chapter and line history have already been overwritten, and `choreProgress` never is. The player is left with a mix of loaded and pre-load state.

The fix is to copy only the overlap. For hints I bound the loop by `Mathf.Min(jmgr.killPages.Length, loadData.hintsVis.Length)`. For chores I bound it by `Mathf.Min(jmgr.chores.Length, loadData.chore_progs.Length)`. `Mathf` comes from `UnityEngine`, which is already imported, so no new using is needed. The three chore arrays are rebuilt together by the reading constructor from one `chore_len`, so bounding by `chore_progs.Length` keeps `chore_started` and `chore_ended` in range too.

Copying the overlap alone still leaves a gap. The live entries past the saved count keep whatever values they had before the load. If a player has progressed in the current session and then loads an older save, a chore the save never knew about would stay started or finished. That contradicts the point of a load, which is to replace state. The history load already does this by clearing `linesHistory` before re-adding.

So by default I reset those extra entries to a starting state. For kill pages, `hintsVisible` becomes 0. For chores, `progress` becomes 0 and `started` and `finished` become false. These are probably the values the journal starts a fresh game with, though that should be checked against how `JournalMgr` initialises them.

Some projects may prefer to keep the live values, for example when new chores are seeded elsewhere before the load runs. For them I add a public bool on `SavingInstance_Journal`, `resetUnsavedEntries`, defaulting to true. Being a public field on the component, it shows in the inspector, matching how Unity components are usually configured.

I considered the alternatives the code suggests. Storing a format version or per-entry identifiers in `SaveData_Journal` would let the load map chores by identity rather than position, but it changes the stored format. Older saves would then lack the new keys, and `info.GetValue` would throw on them. Padding or trimming the arrays inside the reading constructor would also work, but the constructor has no access to the live `JournalMgr`. The load method is the only place that knows both counts, so the change belongs there.

The behaviour in the two examples becomes this. With 3 saved pages and 4 live ones, pages 0 to 2 take the saved visibility and page 3 is set to 0, or keeps its value if the switch is off. The load then continues through the chores and `choreProgress`. With 5 saved chores and 4 live ones, chores 0 to 3 take the saved values and the fifth saved chore is dropped, since nothing live corresponds to it. No reset happens because there are no live chores past the overlap. When the counts match, the overlap is the full length, both reset loops run zero times, and the result is exactly what the current code produces.

Saved entries beyond the live count are silently discarded. That is a deliberate trade: index-based matching cannot place them anyway. The header comment still holds that index i must mean the same page or chore on both sides. The overlap rule only prevents crashes when the tail differs; a page or chore inserted in the middle would still shift everything after it. I mend the header to describe the overlap and optional reset. I also rewrite the two inline comments in `Load`, since their "must have at least" statements stop being requirements.

A test should load data whose `hintsVis` is shorter than `killPages` and check three things: the load completes, the overlap is copied, and the tail is zeroed. It should then repeat with the switch off and check that the tail is untouched. A second case should load more saved chores than live ones. It should check that the live chores get the saved values and that `choreProgress` is still restored, which today never happens in that case. A matching-count case should confirm the output is unchanged from before.

@@ -4,7 +4,9 @@
  * Variable-length data is flattened into parallel arrays, and the data class writes each array's
  * length before its indexed entries so the reading constructor can size the arrays first. Load
  * replaces the line history, refreshes its UI, then copies hints and chores back by index, so
- * index i must refer to the same page or chore at load time as at save time.
+ * index i must refer to the same page or chore at load time as at save time. When the saved and
+ * live counts differ, only the indices both sides have are copied; live entries beyond the saved
+ * count are optionally reset to their starting state.
  */
 using UnityEngine;
 using System.Security.Cryptography;
@@ -100,6 +102,13 @@
 
 public class SavingInstance_Journal : SavingInstance_Base {
 
+	/// <summary>
+	/// When true, kill pages and chores that have no entry in the loaded data are reset to their
+	/// starting state (no hints visible, no progress, not started, not finished) instead of
+	/// keeping whatever values they held before the load.
+	/// </summary>
+	public bool resetUnsavedEntries = true;
+
 	public SavingInstance_Journal() {
 	}
 
@@ -157,18 +166,34 @@
 				loadData.speechHistory_suffix[i] ) );
 		}
 		jmgr.UpdateLinesHistoryUI();
-		// Iterates over the live killPages rather than the saved array, so loadData.hintsVis must
-		// have at least that many entries.
-		for(int i=0; i < jmgr.killPages.Length; i++) {
+		// Only indices present in both the saved hints and the live killPages are copied, so a save
+		// made with fewer or more kill pages still loads. Pages past the saved count are cleared
+		// when resetUnsavedEntries is set and left as they are otherwise.
+		int hintCount = Mathf.Min(jmgr.killPages.Length, loadData.hintsVis.Length);
+		for(int i=0; i < hintCount; i++) {
 			jmgr.killPages[i].hintsVisible = loadData.hintsVis[i];
 		}
-		// Chores are copied by saved index, so jmgr.chores must have at least as many entries as
-		// were saved.
-		for(int i=0; i < loadData.chore_progs.Length; i++) {
+		if(resetUnsavedEntries) {
+			for(int i=hintCount; i < jmgr.killPages.Length; i++) {
+				jmgr.killPages[i].hintsVisible = 0;
+			}
+		}
+		// Chores are copied by index over the range both sides share. Saved chores beyond the live
+		// count are dropped; live chores beyond the saved count are reset when resetUnsavedEntries
+		// is set and left as they are otherwise.
+		int choreCount = Mathf.Min(jmgr.chores.Length, loadData.chore_progs.Length);
+		for(int i=0; i < choreCount; i++) {
 			jmgr.chores[i].progress = loadData.chore_progs[i];
 			jmgr.chores[i].started = loadData.chore_started[i];
 			jmgr.chores[i].finished = loadData.chore_ended[i];
 		}
+		if(resetUnsavedEntries) {
+			for(int i=choreCount; i < jmgr.chores.Length; i++) {
+				jmgr.chores[i].progress = 0;
+				jmgr.chores[i].started = false;
+				jmgr.chores[i].finished = false;
+			}
+		}
 		jmgr.choreProgress = loadData.choreProgress;
 	}
 }
